The level-select screen works out how many stars the player has collected across all levels, but it never shows that figure. It also gives no sense of overall progress: finishing the last level changes nothing on this screen. Designers should be able to drop optional labels into the scene that show the total stars out of the maximum and how many levels are saved as completed, including the final one. Scenes that assign no labels must behave exactly as they do now, with the same unlocks, the same stars and the same stored total.

Start already does the hard part of a progress summary. It loops i from 1 to 20, adds PlayerPrefs.GetInt("LevelStars" + i) into the private TotalStars, and writes the running sum to the "TotalStars" key. After that the number is never used on this screen. The file also imports UnityEngine.UI and never uses it, which suggests a text label was planned. The completion keys are read one by one to unlock the next level. The last check reads LevelNumber19, and the comment there says plainly that LevelNumber20 is never read, so a player who finishes the game sees no sign of it here.

The outcome I want is two optional labels, one reading "Stars: 6 / 60" and one reading "Levels: 3 / 20". I am adding them as public Text fields, TotalStarsText and LevelsCompletedText, next to the TotalStars declaration, under a comment header in the same capitals style as the file's other groups. The maximum comes from two private constants, LevelCount = 20 and MaxStarsPerLevel = 3. The 60 is then derived rather than typed in, and it matches the three star objects per level that the status methods drive.

For the completed count I am adding a second loop right after the star loop. It runs i from 1 to LevelCount, compares PlayerPrefs.GetString("LevelNumber" + i) with "Completed", and increments a new private LevelsCompleted. I considered piggybacking on the nineteen unlock checks, bumping a counter inside each if. That would mean touching nineteen blocks, and it would still miss level 20, which has no block. A separate loop is shorter, it covers all twenty keys the same way, and it leaves the unlock logic untouched. I am deliberately not rewriting the existing star loop's `i < 21` bound, so that loop and its stored key stay exactly as they are.

Displaying the counts goes into a small ShowProgress method, called as the last line of Start after Level20Status. Each label is null-checked, because both are optional. Existing scenes have nothing assigned and must not throw. Elsewhere in the program a LevelStatus is created with AddComponent and no inspector wiring. That path still gets exactly what it gets today, since the new code only writes to labels that exist. Calling ShowProgress last means both counts are final by then, and it does not matter that the status calls come before it, because they never touch TotalStars or LevelsCompleted.

Two comments become false and need mending. The one above the LevelNumber19 check says LevelNumber20 is never read. After the change, LevelNumber20 is read by the counting loop, though still not used to unlock anything, so the comment will say that. The doc comment on Level20Status says level 20's completion "is never checked in Start", which is no longer true either, so it will note that Start reads it only for the completed-level count. The header comment at the top of the file describes what Start does, so it gets one sentence about the optional summary.

Here is an example. Suppose levels 1 to 3 are saved with LevelStars values 3, 2 and 1, all three are saved as "Completed", and nothing else is saved. Today TotalStars reaches 6, the key "TotalStars" is set to 6, levels 2 to 4 unlock, and nothing shows the 6. With the change, the same unlocks and stars appear, the key still holds 6, TotalStarsText reads "Stars: 6 / 60" and LevelsCompletedText reads "Levels: 3 / 20". A second example is a finished game with all twenty levels completed. Today the screen looks identical to one where only nineteen are done. With the change the label reads "Levels: 20 / 20", which is the one place LevelNumber20 becomes visible.

There is an edge case around out-of-range star counts. The status methods show no stars for any value other than 1, 2 or 3, so a saved 4 lights nothing. The star loop still adds that 4 into TotalStars. I am not clamping the displayed total, because the label should agree with the "TotalStars" key that the loop stores and that other scenes probably read. Clamping only the label would make the two disagree, and changing the stored sum would alter saved data. For that reason the ShowProgress doc comment does not claim the total always matches the lit stars. The completed count has no such issue, since it only tests for the exact string "Completed", the same test the unlock checks use.

The unused arrays StarStatus and LevelCStatus are tempting to put to work for the counts. They are sized 21 and never filled anywhere in Start, though, so using them would mean populating them first for no gain over two ints. I am leaving them alone rather than removing them for looking unused.

A test should pin down the following. With both labels null, Start produces the same button, lock and star states as today, and the stored total is unchanged. With labels assigned and the sample data above, the texts are exactly "Stars: 6 / 60" and "Levels: 3 / 20". Saving only LevelNumber20 as "Completed" gives "Levels: 1 / 20" while unlocking nothing. With no saved data at all, the texts read "Stars: 0 / 60" and "Levels: 0 / 20".

Finally, the naming and style follow the file. Public fields are in PascalCase with doc comments, the method has no access modifier like the LevelNStatus methods, braces sit on the same line, indentation uses tabs, and string building uses plain concatenation in the way the key names are built in the existing loop.

@@ -4,7 +4,8 @@
  * back on each level whose previous level is saved as completed and hides its lock. Last, one
  * status method per level reads that level's saved star count and shows zero to three star
  * objects. All state comes from PlayerPrefs keys built from a prefix plus the level number, so the
- * screen shows whatever was saved before this scene loaded.
+ * screen shows whatever was saved before this scene loaded. If summary labels are assigned, Start
+ * also shows the total stars out of the maximum and how many levels are saved as completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -166,11 +167,31 @@
 	public GameObject Level19Btn;
 	public GameObject Level20Btn;
 
+	//PROGRESS SUMMARY (OPTIONAL - LEAVE EMPTY TO SHOW NO SUMMARY)
+	/// <summary>
+	/// Optional label for the stars collected across all levels, shown as "Stars: 6 / 60". When
+	/// left unassigned no text is written.
+	/// </summary>
+	public Text TotalStarsText;
+	/// <summary>
+	/// Optional label for how many levels are saved as completed, shown as "Levels: 3 / 20". Level
+	/// 20 counts here even though completing it unlocks nothing.
+	/// </summary>
+	public Text LevelsCompletedText;
+
+	private const int LevelCount = 20;
+	private const int MaxStarsPerLevel = 3;
+
 	/// <summary>
 	/// Starts at 0 and is only added to in Start, so it holds the sum of the saved counts as they
 	/// were when this scene loaded.
 	/// </summary>
 	private int TotalStars;
+
+	/// <summary>
+	/// Number of levels from 1 to 20 saved as completed when this scene loaded; filled in Start.
+	/// </summary>
+	private int LevelsCompleted;
 
 	private int[] StarStatus = new int[21];
 	private string[] LevelCStatus = new string[21];
@@ -215,6 +236,14 @@
 			PlayerPrefs.SetInt ("TotalStars", TotalStars);
 		}
 
+		// Count every level saved as completed, including level 20, which has no level after it
+		// to unlock.
+		for (int i = 1; i <= LevelCount; i++) {
+			if ((PlayerPrefs.GetString("LevelNumber" + i)) == "Completed") {
+				LevelsCompleted++;
+			}
+		}
+
 
 		//CHECK THE PLAYERPREFS DATABASE TO SEE IF EACH LEVEL HAS BEEN COMPLETED BEFORE UNLOCKING THE NEXT ONE
 		if ((PlayerPrefs.GetString("LevelNumber1")) == "Completed") {
@@ -315,8 +344,8 @@
 			Level19Btn.SetActive (true);
 		}
 
-		// This is the last check. LevelNumber20 is never read, so completing the final level
-		// changes nothing further on this screen.
+		// This is the last unlock check. LevelNumber20 is read only for the completed-level count
+		// above, since there is no level after it to unlock.
 		if ((PlayerPrefs.GetString("LevelNumber19")) == "Completed") {
 			Level20Lock.SetActive (false);
 			Level20Btn.SetActive (true);
@@ -353,6 +382,22 @@
 		Level19Status ();
 		Level20Status ();
 
+		//SHOW THE OVERALL PROGRESS IF THE SCENE HAS SUMMARY LABELS
+		ShowProgress ();
+
+	}
+
+	/// <summary>
+	/// Writes the progress summary into whichever labels are assigned, using the totals built
+	/// earlier in Start. The star total is the stored sum, so it is not clamped per level.
+	/// </summary>
+	void ShowProgress(){
+		if (TotalStarsText != null) {
+			TotalStarsText.text = "Stars: " + TotalStars + " / " + (LevelCount * MaxStarsPerLevel);
+		}
+		if (LevelsCompletedText != null) {
+			LevelsCompletedText.text = "Levels: " + LevelsCompleted + " / " + LevelCount;
+		}
 	}
 
 	/// <summary>
@@ -767,7 +812,7 @@
 
 	/// <summary>
 	/// Level 20 is the last level handled; its stars follow the same 1, 2 or 3 mapping even though
-	/// its completion is never checked in Start.
+	/// its completion unlocks nothing and is read in Start only for the completed-level count.
 	/// </summary>
 	void Level20Status(){
 		if (PlayerPrefs.GetInt ("LevelStars20") == 1) {
